The clan donation dialog handles gold and coin in two near-identical branches when it previews a donation, and the rule that coin is typed in thousands is spelled out separately in the clamp, in both previews and again when the donation is sent. If one of those places changes and another does not, the player is shown a return for one amount while a different amount is donated. Please have the thousand-coin rule stated once and the clamp and preview logic written once for both currencies. Limits, previewed values and the amounts sent must stay exactly as they are.

The per-frame code picks a branch by m_ExchangeItemTYPE, and both branches do the same three things: compare m_DonateNum with what the player holds, write the reduced number back to m_InputField if it is too large, and fill m_ExchangeText and m_ExchangeGuildGetText from a GuildDonateData entry. They differ only in which balance they read, which entry they look up (100000 for gold, 99999 for coin), and the factor of 1000 that coin carries.

That factor is the real weakness. It appears as a bare 1000 twice in the coin clamp, once in each coin preview line, and once more in OkDelegate when the money request is built. Nothing ties these together except comments. Someone who adjusts the coin unit has to find all of them, and missing the one in OkDelegate would leave a preview that disagrees with what is actually donated, with no compile error to show it.

I want a single private property, UnitSize, that answers how much currency one typed unit stands for: 1000 in coin mode, 1 otherwise. With gold expressed as a unit of 1, the two branches collapse into one sequence, since dividing or multiplying by 1 changes nothing. Pulling the 1000 into a constant alone would name the number but leave the duplicated clamp and preview. A helper method taking the entry key as a parameter is also possible, but the key type of GuildDonateData is not stated here, so I keep the two literal lookups side by side in a conditional expression and let var carry the entry type.

The clamp deserves care. The present coin code compares against Money / 1000 but assigns (int)PlayerInfomation.Instance.Money / 1000, where the cast applies to the balance before the division. I read the balance into a long, so a value wider than int is not narrowed before the comparison, and then assign (int)held / UnitSize, which keeps the cast in the same position. The gold comparison likewise still happens against the full balance. I am not trying to improve how huge balances behave; this is meant to be a pure restructuring.

Take coin mode with Money at 4500 and 7 typed. Today 7 is greater than 4, so m_DonateNum becomes 4, the input shows "4", each preview is the per-coin value times 4 times 1000, and OK sends 4000. With the unified lines, held is 4500, held / UnitSize is 4, the same clamp fires, the preview multiplies by 4 and then by 1000, and the amount sent is 4 * 1000. For gold with 300 held and 500 typed, both forms reduce the input to "300", preview the per-gold value times 300, and send 300.

The multiplication order in the preview stays as it is for coin: the per-unit value, then m_DonateNum, then the unit. If Contribution or Liveness happens to be a floating-point type, regrouping could alter the last digits of the displayed text, so I avoid folding the amount into one product first. Only the entry for the current currency is looked up, because the conditional evaluates just the chosen side.

In OkDelegate I compute the amount once, with UnitSize, and keep the two requests separate, since gold and money go through different protocol calls. The callers in Panel_ClanDonation open one dialog for each currency and pass the matching enum value to Set, so the two modes are the only ones in use and treating anything that is not gold as coin in the preview is safe. The comments need to follow: the one on m_DonateNum should refer to the unit, and the clamp and preview comments should cover both currencies.

A test should pin down both modes with an amount below, equal to and above the limit, checking the input text, both preview texts and the amount handed to the request. Coin with less than 1000 held is worth including, because the limit is then 0 and any positive number must fall to "0". Most useful of all is an assertion that the coin preview and the sent amount rest on the same total.

@@ -31,7 +31,7 @@
     [SerializeField]
     private NGUILabel m_UnitLabel;
     /// <summary>
-    /// Holds the last parsed amount. In coin mode it counts units of 1000 money.
+    /// Holds the last parsed amount, counted in units of UnitSize.
     /// </summary>
     private int m_DonateNum;
     private ExchangeItemTYPE m_ExchangeItemTYPE;
@@ -68,33 +68,21 @@
                     m_OkBtn.isEnabled = false;
                 }
 
-                if (m_ExchangeItemTYPE == ExchangeItemTYPE.tExchangeItemTYPE_Gold)
+                bool isGold = m_ExchangeItemTYPE == ExchangeItemTYPE.tExchangeItemTYPE_Gold;
+                long held = isGold ? (long)PlayerInfomation.Instance.Gold : (long)PlayerInfomation.Instance.Money;
+                // The clamp writes back to the input. For example, typing 500 with 300 gold changes
+                // the text to "300", and typing 7 in coin mode with Money 4500 changes it to "4".
+                if (m_DonateNum > held / UnitSize)
                 {
-                    // The clamp writes back to the input. For example, typing 500 with 300 gold
-                    // changes the text to "300".
-                    if (m_DonateNum > PlayerInfomation.Instance.Gold)
-                    {
-                        m_DonateNum = (int)PlayerInfomation.Instance.Gold;
-                        m_InputField.text = m_DonateNum.ToString();
-                    }
+                    m_DonateNum = (int)held / UnitSize;
+                    m_InputField.text = m_DonateNum.ToString();
+                }
 
-                    m_ExchangeText.text = (DataManager.Instance.GuildDonateData[100000].Contribution * m_DonateNum).ToString();
-                    m_ExchangeGuildGetText.text = (DataManager.Instance.GuildDonateData[100000].Liveness * m_DonateNum).ToString();
-                }
-                else if (m_ExchangeItemTYPE == ExchangeItemTYPE.tExchangeItemTYPE_coin)
-                {
-                    // Coin is entered in thousands. For example, with Money 4500, typing 7 is
-                    // clamped to 4 and the input shows "4".
-                    if (m_DonateNum > PlayerInfomation.Instance.Money / 1000)
-                    {
-                        m_DonateNum = (int)PlayerInfomation.Instance.Money / 1000;
-                        m_InputField.text = m_DonateNum.ToString();
-                    }
-                    // Per-unit values are multiplied by m_DonateNum*1000, so typing 2 previews the
-                    // return for 2000 money.
-                    m_ExchangeText.text = (DataManager.Instance.GuildDonateData[99999].Contribution * m_DonateNum*1000).ToString();
-                    m_ExchangeGuildGetText.text = (DataManager.Instance.GuildDonateData[99999].Liveness * m_DonateNum*1000).ToString();
-                }
+                // The entries hold values per single gold or coin, so typing 2 in coin mode previews
+                // the return for 2000 money.
+                var donateData = isGold ? DataManager.Instance.GuildDonateData[100000] : DataManager.Instance.GuildDonateData[99999];
+                m_ExchangeText.text = (donateData.Contribution * m_DonateNum * UnitSize).ToString();
+                m_ExchangeGuildGetText.text = (donateData.Liveness * m_DonateNum * UnitSize).ToString();
 
             }
             else
@@ -127,6 +115,14 @@
         Init();
     }
 
+    /// <summary>
+    /// Currency amount that one typed unit stands for. Coin is entered in thousands.
+    /// </summary>
+    private int UnitSize
+    {
+        get { return m_ExchangeItemTYPE == ExchangeItemTYPE.tExchangeItemTYPE_coin ? 1000 : 1; }
+    }
+
     private void Init()
     {
         if (m_ExchangeItemTYPE == ExchangeItemTYPE.tExchangeItemTYPE_Gold)
@@ -141,15 +137,15 @@
 
     private void OkDelegate(GameObject tObj)
     {
+        // The same unit as in the preview, so the amount sent matches what was shown.
+        int amount = m_DonateNum * UnitSize;
         if (m_ExchangeItemTYPE == ExchangeItemTYPE.tExchangeItemTYPE_Gold)
         {
-            // Gold sends the typed amount directly. Coin sends it times 1000, which matches the
-            // preview.
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildDonationGoldRequest(m_DonateNum));
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildDonationGoldRequest(amount));
         }
         else if (m_ExchangeItemTYPE == ExchangeItemTYPE.tExchangeItemTYPE_coin)
         {
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildDonationMoneyRequest(m_DonateNum*1000));
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildDonationMoneyRequest(amount));
         }
 
         // Closes right after sending, without waiting for a reply. The dialog is found by its
